When checking the move animation, the test unit runs from the left end of the battle line once, stops, and then idles. Anyone tuning a move speed has to start it again by hand after every run, while the combo attack already loops on its own. Let the unit repeat its run from the left end, resting for a chosen time after each one, either without limit or for a chosen number of runs. Stopping it must also work during a rest, and callers need to tell a resting unit from a finished one. The existing single run stays as it is.

A move today is a single pass. StartMove puts the unit at the battle line's Left, stores the speed, sets IsMoving and plays the move animation. UpdateMove then calls MoveFront each frame and compares x before and after. As soon as x fails to grow, it calls StopMove, and that is the end of it. Nothing remembers that someone might want to see the run again.

The combo attack sits in the same class and loops until something else stops it, as the comment on the coroutine slot says. Attack timing can therefore be watched hands-free, but move speed cannot. A slow walk or a fast dash is judged over several passes, so the gap is in this unit and not in the mover, which only has to advance one step per call.

A caller could build the repeat itself by watching IsMoving and calling StartMove again when it turns false. That spreads the timing across two classes, and IsMoving alone does not say whether the run finished or was interrupted by a stop. The unit knows the difference at the exact place where it detects the end of the line, so I keep the repeat here.

I give the repeated run its own public method, StartRepeatMove, instead of more parameters on StartMove. The test view calls StartMove with just a speed, and that call should keep meaning one pass. The new method calls StartMove first and then records the interval, the lap limit and the repeating state. StartMove always clears the repeating state, so asking for a single run in the middle of a repeated one gives a single run, with no leftover laps.

The positioning half of StartMove has to run once per lap, while the message and the stopping of the previous coroutine belong only to the start. I split the first part into BeginLap, which sets x to Left, keeps y and z, raises IsMoving and plays the move animation. Both the first lap and every later one go through it, so they cannot drift apart. The speed is now stored just before that positioning instead of just after it, and no frame runs in between.

For the rest between laps I use the existing coroutine slot. A countdown inside Update would also work, but this class already does its timed waiting with WaitForSeconds, and the slot already guarantees that starting one timed thing replaces another. StartMove also empties the slot after stopping what was in it. During a repeated move the slot is therefore either empty or holds the rest, and cancelling can stop whatever it finds there without harming an attack.

The awkward part is stopping during a rest. IsMoving is false then, because Update must not push the unit forward, and StopMove begins by returning when IsMoving is false. Left like that, a stop request during the rest would be ignored and the unit would set off again. So StopMove cancels the repeat before that check. Outside a repeat the cancel returns immediately, which matters because the attack coroutines probably pass through StopMove while they occupy the slot themselves, and they must not be stopped by their own call.

For the same reason the rest coroutine plays the wait animation directly on the skeleton controller. The unit's own PlayWaitAnime goes through StopMove, so it would cancel the very repeat that is resting. A stop made during a rest prints no stop message, since the unit is not moving at that moment and is already in its wait animation.

With IsMoving false between laps, a caller needs something else to tell a rest from a finish. IsRepeatingMove is true from the start of the repeated run until the last lap ends or something cancels it, so the pair reads cleanly: both true while running, only the repeating one true while resting, both false when done. I leave the meaning of IsMoving alone, because Update depends on it.

Take a line whose Left is -5 and a mover that stops advancing at 5. Under the present lines StartMove(2) places x at -5, the unit climbs to 5, and the first frame that starts and ends at 5 calls StopMove. The unit then stays at 5 with IsMoving false. The new lines give exactly that for the same call: the repeating state is false, so FinishLap goes straight to StopMove.

Now take StartRepeatMove(2, 1, 2) on the same line. The first time x stays at 5, the remaining count is 2, so it drops to 1, IsMoving goes false and the unit waits 1 second in its wait animation. Then x returns to -5 and the second lap runs. When x stays at 5 again the count is 1, which marks the last lap, and StopMove ends everything with the unit at the far end, just as a single run does. With a limit of 0 or below, the count never equals 1 and is never reduced, so the laps go on until something stops them.

A speed of 0 needs care. A single run ends on its first frame, because x does not grow. A repeated run would end each lap on its first frame too and then rest forever, flicking between animations without going anywhere. FinishLap therefore also stops when the unit is still at or left of Left. An interval of 0 is harmless, since the wait still yields before the next lap begins and cannot spin inside one frame.

Deactivating the object is the other trap. Unity drops running coroutines when a GameObject is deactivated, so a rest cut off that way would never finish, yet IsRepeatingMove would stay true. I cancel the repeat in OnDisable. A unit switched off while resting comes back idle, and one switched off mid-lap finishes that lap and stops, which is what a single run does now. Picking the repeat up again after reactivation would need extra state for little gain in a test unit.

A test should pin down that StartMove still makes one pass, that a limit of 2 makes exactly two with one rest between them, and that both flags are false afterwards. It should stop the unit during a rest and wait past the interval to confirm that x does not jump back to Left. Starting an attack during a rest deserves the same check, as does a repeated run at speed 0. The test view probably wants a control for the interval and the limit later, but its current calls need no change.

@@ -1,8 +1,10 @@
 /*
  * A test unit that plays wait, attack, combo-attack, overheat and move animations through its
  * skeleton controller and shows its seek and attack ranges. Init must run before StartMove, since
- * moving uses the battle line. Timed animations share one coroutine slot, so starting one stops
- * the previous one. Update drives movement each frame while IsMoving is set.
+ * moving uses the battle line. A move runs once until the mover stops advancing, or repeats from
+ * the left end with a rest after each lap. Timed animations and that rest share one coroutine
+ * slot, so starting one stops the previous one. Update drives movement each frame while IsMoving
+ * is set.
  */
 using Framework;
 using Project.App.Battle;
@@ -16,6 +18,12 @@
     public bool IsMoving { get; private set; }
 
     /// <summary>
+    /// True from StartRepeatMove until its last lap ends or the repeat is cancelled. It stays true
+    /// during the rest between two laps, when IsMoving is false.
+    /// </summary>
+    public bool IsRepeatingMove { get; private set; }
+
+    /// <summary>
     /// The world position at Awake; ResetPos returns here before each attack.
     /// </summary>
     private Vector3 initPos = Vector3.zero;
@@ -34,16 +42,33 @@
 
     /// <summary>
     /// ProcAttackAnime clears this slot when it ends, but the combo loop never ends by itself. It
-    /// halts only when a later attack, overheat or StartMove call stops it.
+    /// halts only when a later attack, overheat or StartMove call stops it. During a repeated move
+    /// the slot is empty while a lap runs and holds the rest between two laps.
     /// </summary>
     private Coroutine coroutine;
 
     private float moveSpeed;
+
+    /// <summary>
+    /// Seconds to rest after each lap of a repeated move.
+    /// </summary>
+    private float repeatInterval;
+
+    /// <summary>
+    /// Laps left in a repeated move, counting the current one. 0 or less means no limit.
+    /// </summary>
+    private int remainingLaps;
 
     private BattleLine battleLine;
 
     void Awake() {
       initPos = transform.position;
+    }
+
+    void OnDisable() {
+      // Deactivating the object drops its coroutines, so a rest cut off here would never lead to
+      // the next lap. A lap in progress still finishes as a single run once enabled again.
+      CancelRepeatMove();
     }
 
     void Update() {
@@ -97,16 +122,27 @@
     public void StartMove(float moveSpeed) {
       print("移動開始：" + moveSpeed);
       if (this.coroutine != null) StopCoroutine(this.coroutine);
-      var pos = transform.position;
-      // Movement always begins at the battle line's left end, keeping the current y and z.
-      pos.x = this.battleLine.Left;
-      transform.position = pos;
+      this.coroutine = null;
+      this.IsRepeatingMove = false;
       this.moveSpeed = moveSpeed;
-      this.IsMoving = true;
-      this.skeletonController.PlayMoveAnime();
+      BeginLap();
+    }
+
+    /// <summary>
+    /// Moves like StartMove, but rests for interval seconds at the end and starts over from the
+    /// left end. Ends after the given number of laps; 0 or less repeats until stopped.
+    /// </summary>
+    public void StartRepeatMove(float moveSpeed, float interval, int laps = 0) {
+      // StartMove clears the repeating state, so it has to run first.
+      StartMove(moveSpeed);
+      this.repeatInterval = interval;
+      this.remainingLaps = laps;
+      this.IsRepeatingMove = true;
     }
 
     public void StopMove() {
+      // Comes before the IsMoving check, because IsMoving is false during the rest between laps.
+      CancelRepeatMove();
       if (!this.IsMoving) return;
 
       print("移動停止");
@@ -140,9 +176,51 @@
       if (!this.IsMoving) return;
       float x = transform.position.x;
       mover.MoveFront(this.moveSpeed);
-      // Ends the move when a frame's MoveFront leaves x unchanged or lower; for example, 5.0
-      // before and 5.0 after stops it.
-      if (transform.position.x <= x) StopMove();
+      // Ends the lap when a frame's MoveFront leaves x unchanged or lower; for example, 5.0
+      // before and 5.0 after ends it.
+      if (transform.position.x <= x) FinishLap();
+    }
+
+    private void BeginLap() {
+      var pos = transform.position;
+      // Movement always begins at the battle line's left end, keeping the current y and z.
+      pos.x = this.battleLine.Left;
+      transform.position = pos;
+      this.IsMoving = true;
+      this.skeletonController.PlayMoveAnime();
+    }
+
+    private void FinishLap() {
+      bool isLastLap = this.remainingLaps == 1;
+      // A lap that gains no ground, as with a speed of 0, would only repeat the rest forever.
+      bool isStuck = transform.position.x <= this.battleLine.Left;
+      if (!this.IsRepeatingMove || isLastLap || isStuck) {
+        StopMove();
+        return;
+      }
+
+      if (this.remainingLaps > 0) this.remainingLaps--;
+      this.IsMoving = false;
+      this.coroutine = StartCoroutine(ProcRestBetweenLaps());
+    }
+
+    private void CancelRepeatMove() {
+      // Outside a repeated move the slot may hold an attack, which must not be stopped here.
+      if (!this.IsRepeatingMove) return;
+
+      this.IsRepeatingMove = false;
+      if (this.coroutine != null) StopCoroutine(this.coroutine);
+      this.coroutine = null;
+    }
+
+    private IEnumerator ProcRestBetweenLaps() {
+      print("移動後待機：" + this.repeatInterval + "秒");
+      // Plays on the controller directly, because this class's PlayWaitAnime calls StopMove, which
+      // would cancel the repeat.
+      this.skeletonController.PlayWaitAnime();
+      yield return new WaitForSeconds(this.repeatInterval);
+      this.coroutine = null;
+      BeginLap();
     }
 
     private IEnumerator ProcAttackAnime(float duration) {
